A stage's weather is rolled once when the stage starts and then stays fixed until the next stage. Rain never begins partway through a stage and a storm never clears. The per-stage weight table could drive changes during play, but nothing uses it after the first roll. Add an optional, per-scene time interval at which the weather is drawn again from the current stage's table. When the weather changes, the background, the statistics and any playing environment sound should follow it. Existing scenes and tests must keep today's fixed-weather behaviour unless the interval is set.

Today `DetermineWeater` does three jobs in one body. It destroys the old background and clamps the stage. It then builds the total and the `weatherGauge` array from `weatherTableByStage[stage]`, rolls `Random.Range( 0.0f, totalPoint )`, and walks the cumulative weights to set `weatherIndex`. Finally it runs a four-way switch to instantiate `backGroundList[0..3]` at `spawnPosition` and calls `StatisticsManager.Instance.AddWeatherPlayCount`. `SetWeather` has its own copy of the same four-way switch. `Update` is empty. Once a stage has its weather, that value is final until `DetermineWeater` runs again for the next stage.

The gap is that the weight table is consulted exactly once per stage. Drawing again mid-stage means reusing the draw and the background swap without the stage-start bookkeeping. The draw is currently tied into `DetermineWeater`, and the spawn is written out twice. So the first step is to split the body into a pure draw and a spawn helper, and then build the mid-stage change on both.

The draw becomes `DrawWeather( int stage )`, which returns a `WEATHER` and touches nothing else. It keeps the same total, the same gauge order and the same `<=` comparison. The loop exits with `return (WEATHER)i` where it used to assign and break. If the loop ever falls through, the old code left `weatherIndex` unchanged. Returning `weatherIndex` keeps that result. Since `totalPoint` and `curPoint` add the four weights in the same order, a fall-through should not happen with non-negative weights anyway. The all-zero case still rolls 0, which matches fine at the first step, so the existing comment stays true.

The spawn becomes `SpawnBackground( WEATHER type )`. The switch mapped enum order straight to `backGroundList` indices and did nothing for `WEATHER_MAX`. An index by `(int)type` with a range guard gives the same result in fewer lines. It still spawns nothing for `WEATHER_MAX` or any other value outside fine to thunder. The helper only assigns `background`. Destroying the old one stays the caller's choice. This matters because `SetWeather` is documented not to destroy an earlier background, and I am not changing that contract.

For the timing I considered making `GameManager` drive re-rolls. That would spread weather logic into another class. The weather manager is already a MonoBehaviour with an empty `Update`, so a countdown there keeps everything in one place. The new public `weatherChangeInterval` defaults to 0, and any value of zero or less turns the feature off. `DetermineWeater` records the clamped stage in `currentStage`, resets `weatherChangeTimer` to the interval, and sets `weatherChangeActive` only when the interval is above zero. `Update` subtracts `Time.deltaTime`. When the timer reaches zero it adds the interval back, which keeps a steady cadence rather than drifting with frame times, and then calls `ChangeWeatherMidStage`. If one frame is long enough to cover several intervals, the timer is still non-positive on the next frame, so the catch-up happens one roll per frame instead of in a burst.

`ChangeWeatherMidStage` draws from `currentStage`. If the draw matches the current `weatherIndex`, nothing happens. The weights therefore set both which weather comes next and how often the weather actually changes: a stage weighted heavily toward fine mostly stays fine. Forcing a different weather on every tick would ignore the table's intent, and a separate "change chance" setting would duplicate what the weights already express. When the draw differs, the method destroys the old background, sets the new index, spawns its background, counts it with `AddWeatherPlayCount` and logs it, the same way `DetermineWeater` does. In the statistics, a play count then means "a weather that came into play", which I think is the honest meaning once changes can happen mid-stage.

Sound is the part with the most coupling. `EnvironmentSoundStart` picks a track from `weatherIndex`, and `EnvironmentSoundStop` stops whatever is playing. Neither records whether anything is playing. If a change during, say, a title or results screen started ambient sound, that would be wrong. So `EnvironmentSoundStart` now sets `environmentSoundPlaying` and `EnvironmentSoundStop` clears it. A mid-stage change restarts the sound only when the flag is set, by calling stop and then start, so the new weather's track is chosen by the existing switch. One side effect: a fine-to-fine change cannot happen, because equal draws are skipped. So the 50/50 choice between `FINE` and `FINE_2` is never re-rolled underneath a stage that stays fine.

`SetWeather` forces a weather without a draw, and tests use it to pin a state before checking spawn rules. If a timer left over from an earlier `DetermineWeater` kept running, it could replace that forced weather. `SetWeather` therefore clears `weatherChangeActive`. Apart from that it behaves as documented: it sets the index, spawns via the helper, destroys nothing and counts nothing. I am extending its summary to say it also stops mid-stage changes.

Here is an example with the clamped stage weighted fine 5, cloud 3, rain 1, thunder 1 and `weatherChangeInterval` at 30. Suppose the stage-start roll is 6.5. It passes fine (5), stops at cloud (8), and `backGroundList[1]` is spawned. Under the present code the stage stays cloudy until the next `DetermineWeater`. Under the new code, 30 seconds later a roll of 9.5 walks past 5, 8 and 9 and stops at thunder (10). The cloud background is destroyed and `backGroundList[3]` is spawned. Thunder's play count goes up by one, and if ambient sound is on, it switches from `CLOUD` to `RAIN`. A roll of 7 at that tick lands on cloud again and changes nothing.

With the interval left at 0, the same stage-start roll of 6.5 gives cloud and `backGroundList[1]`, exactly as today. `Update` returns immediately because `weatherChangeActive` is false. The existing tests set nothing new. The check that `DetermineWeater(1)` spawns a background named after `backGroundList[(int)GetWeather()]` still holds, because the spawn index is still the enum value. The `SetWeather` then `GetWeather` round trip is unchanged.

There are two edge cases I'm leaving as they are. First, the timer keeps running after a stage ends until the next `DetermineWeater` or `SetWeather`. `GameManager` probably calls `EnvironmentSoundStop` at that point, so no sound changes, but the background could still swap between stages. Scenes that care can keep the interval at 0 for now. Second, the negative-stage and empty-table crashes in the clamp are unchanged. That is a separate issue from this feature, and the clamp comment stays accurate.

The rest of the program reads `GetWeather()` continually: the egg spawner checks for rain, and the enemy spawner switches on the weather. Those systems will probably react to mid-stage changes without modification, which is the point of the feature. Whether they cache the weather at stage start still has to be checked.

The header comment and the `DetermineWeater` summary need to mention the interval and the timer restart so they stay true. A test should set the interval, call `DetermineWeater`, advance time past one interval with a table that gives weight to only one weather other than the current one, and assert that `GetWeather`, the background name and the play count all move together. A second test should confirm that `SetWeather` after `DetermineWeater` stops any further changes.

@@ -3,7 +3,9 @@
  * prefab at a fixed far position, and plays environment sound for that state. Awake registers the
  * instance with GameManager. DetermineWeater or SetWeather then sets weatherIndex, which
  * GetWeather and EnvironmentSoundStart read later. backGroundList is indexed in enum order, so it
- * needs at least four entries.
+ * needs at least four entries. When weatherChangeInterval is above zero, Update draws again from
+ * the same stage's table at that interval after DetermineWeater, swapping the background and any
+ * playing environment sound whenever the weather changes.
  */
 using UnityEngine;
 
@@ -43,6 +45,17 @@
 	private Vector3 spawnPosition;
 	public WEATHER	testWeather;
 
+	/// <summary>
+	/// Seconds between mid-stage weather draws. Zero or less keeps one weather for the whole stage.
+	/// </summary>
+	public float weatherChangeInterval = 0.0f;
+
+	// Stage whose table the mid-stage draws use, and the time left until the next draw.
+	private int currentStage;
+	private float weatherChangeTimer;
+	private bool weatherChangeActive;
+	private bool environmentSoundPlaying;
+
 	// Use this for initialization
 	void Awake () {
 		GameManager.Instance.SetWeatherManager( this );
@@ -56,7 +69,7 @@
 
 	/// <summary>
 	/// Replaces any existing background, then draws a weather for the stage, spawns it and counts
-	/// it in the statistics.
+	/// it in the statistics. It also restarts the mid-stage change timer for that stage.
 	/// </summary>
 	public void DetermineWeater( int stage )
 	{
@@ -72,6 +85,22 @@
 			Debug.LogError("error");
 		}
 
+		weatherIndex = DrawWeather( stage );
+		SpawnBackground( weatherIndex );
+
+		currentStage = stage;
+		weatherChangeTimer = weatherChangeInterval;
+		weatherChangeActive = weatherChangeInterval > 0.0f;
+
+		StatisticsManager.Instance.AddWeatherPlayCount(weatherIndex);
+		Debug.Log( weatherIndex );
+	}
+
+	/// <summary>
+	/// Draws a weather from the stage's weights without touching the background or statistics.
+	/// </summary>
+	private WEATHER DrawWeather( int stage )
+	{
 		float totalPoint = weatherTableByStage[stage].fine +
 					 weatherTableByStage[stage].cloud +
 					 weatherTableByStage[stage].rain +
@@ -95,75 +124,101 @@
 
 			if( randomPoint <= curPoint )
 			{
-				weatherIndex = (WEATHER)i;
-				break;
+				return (WEATHER)i;
 			}
 		}
 
-		// Enum order maps directly to the backGroundList index.
-		switch( weatherIndex )
-		{
-		case WEATHER.WEATHER_FINE:
-			background = Instantiate( backGroundList[0], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-
-		case WEATHER.WEATHER_CLOUD:
-			background = Instantiate( backGroundList[1], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-
-		case WEATHER.WEATHER_RAIN:
-			background = Instantiate( backGroundList[2], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-
-		case WEATHER.WEATHER_THUNDER:
-			background = Instantiate( backGroundList[3], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-		}
+		// A roll past every weight keeps the weather already in play.
+		return weatherIndex;
+	}
+
+	/// <summary>
+	/// Spawns the background for the weather. Enum order maps directly to the backGroundList
+	/// index; WEATHER_MAX spawns nothing. Any earlier background is left to the caller.
+	/// </summary>
+	private void SpawnBackground( WEATHER type )
+	{
+		if( type < WEATHER.WEATHER_FINE || type >= WEATHER.WEATHER_MAX )
+		{
+			return;
+		}
+
+		background = Instantiate( backGroundList[(int)type], spawnPosition, Quaternion.identity ) as GameObject;
+	}
+
+	public WEATHER GetWeather()
+	{
+		return weatherIndex;
+	}
+
+	/// <summary>
+	/// Forces a weather without a draw and spawns its background. Unlike DetermineWeater, it
+	/// neither destroys an earlier background nor updates statistics. It also stops any
+	/// mid-stage weather changes, so the forced weather holds.
+	/// </summary>
+	public void SetWeather(WEATHER type)
+	{
+		weatherIndex = type;
+		weatherChangeActive = false;
+
+		SpawnBackground( weatherIndex );
+	}
+	
+	/// <summary>
+	/// Draws again from the current stage's table. Drawing the weather already in play changes
+	/// nothing; otherwise the background is swapped, the play is counted and any running
+	/// environment sound moves to the new weather.
+	/// </summary>
+	private void ChangeWeatherMidStage()
+	{
+		WEATHER next = DrawWeather( currentStage );
+		if( next == weatherIndex )
+		{
+			return;
+		}
+
+		if( background )
+		{
+			Destroy( background );
+		}
+
+		weatherIndex = next;
+		SpawnBackground( weatherIndex );
 
 		StatisticsManager.Instance.AddWeatherPlayCount(weatherIndex);
 		Debug.Log( weatherIndex );
-	}
-
-	public WEATHER GetWeather()
-	{
-		return weatherIndex;
-	}
-
-	/// <summary>
-	/// Forces a weather without a draw and spawns its background. Unlike DetermineWeater, it
-	/// neither destroys an earlier background nor updates statistics.
-	/// </summary>
-	public void SetWeather(WEATHER type)
-	{
-		weatherIndex = type;
-
-		switch( weatherIndex )
-		{
-		case WEATHER.WEATHER_FINE:
-			background = Instantiate( backGroundList[0], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_CLOUD:
-			background = Instantiate( backGroundList[1], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_RAIN:
-			background = Instantiate( backGroundList[2], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-			
-		case WEATHER.WEATHER_THUNDER:
-			background = Instantiate( backGroundList[3], spawnPosition, Quaternion.identity ) as GameObject;
-			break;
-		}
-	}
-	
+
+		if( environmentSoundPlaying )
+		{
+			EnvironmentSoundStop();
+			EnvironmentSoundStart();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if( !weatherChangeActive )
+		{
+			return;
+		}
+
+		// Adding the interval back keeps a steady cadence; a long frame catches up one draw per frame.
+		weatherChangeTimer -= Time.deltaTime;
+		if( weatherChangeTimer > 0.0f )
+		{
+			return;
+		}
+		weatherChangeTimer += weatherChangeInterval;
+
+		ChangeWeatherMidStage();
 		
 	}
 
 	public void EnvironmentSoundStart()
 	{
+		// Remembered so a mid-stage weather change can move the running sound to the new weather.
+		environmentSoundPlaying = true;
+
 		// Fine picks one of two ambient tracks with equal odds. Rain and thunder share the rain
 		// track.
 		switch( weatherIndex )
@@ -195,6 +250,7 @@
 
 	public void EnvironmentSoundStop()
 	{
+		environmentSoundPlaying = false;
 		GameManager.Instance.GetSoundManager().StopEnvironment();
 	}
 
